When a sum or RV entry is moved to another accounting or accrual month and its amount stays the same, the activity log records nothing. Such moves should be logged with the old and new months, because they affect payroll as much as a changed amount does.

For an element that exists both before and after, the RV branch and the sum branch each ask one question: does the amount differ by more than 0.00000001? If it does, a message is built with newM and newMv. If it does not, no message is produced, even when the months differ. The old months are already there as oldM and oldMv, yet this branch never looks at them, so moving an amount from one month to another leaves no trace.

I attach an else-if to the amount check in both places, which fires when either month text differs. Widening the existing condition instead would give a message like "1500.00"->"1500.00" that names only the new months and hides what really happened. Comparing the texts that go into the message also means a move is reported only when the reader can see a difference. When the amount changes too, the present message stays as it is, with the new months only; rewording it would alter text that already reaches the log.

Take an RV of 1500 that moves from January to February with the accrual month left at March. Today the difference is 0, the check fails and nothing is returned. With the new branch the message says the RV was moved, showing January->February for the first month and March->March for the second. An RV of 0 moved the same way still gives nothing, because the new branch also requires the new amount to be more than 0.00000001 away from zero. An empty element changing months is noise.

The additional info keeps its code value, and the event types do not change, so any filtering by type probably applies to these messages unchanged. Messages are written through LogService.Logger, so a log reader will notice the extra lines. It still has to be checked that the host raises the notification when only a month changes. Tests should pin a move of either month alone for both sums and RV, a zero amount that moves silently, an unchanged element that yields null, and a simultaneous amount and month change that keeps its current text. The comment above the final return null speaks only of numeric differences, so it needs rewording.

@@ -587,7 +587,8 @@
                 }
                 else
                 {
-                    // The change message uses the new element's months.
+                    // The change message uses the new element's months. A nonzero rv that only moved to
+                    // other months gets its own message with the old and new months.
                     if (Math.Abs(oldSumElem.rv - newSumElem.rv) > 0.00000001)
                     {
                         string msg =
@@ -595,6 +596,12 @@
                                 newMv}\": \"{oldSumElem.rv.ToStringF2()}\"->\"{newSumElem.rv.ToStringF2()}\"";
                         return new LogMessageInfo(msg, additionalInfo);
                     }
+                    else if (Math.Abs(newSumElem.rv) > 0.00000001 && (oldM != newM || oldMv != newMv))
+                    {
+                        string msg =
+                            $"У вида с кодом \"{par3}\" перенесли РВ \"{newSumElem.rv.ToStringF2()}\": месяц принадлежности \"{oldM}\"->\"{newM}\", месяц начисления \"{oldMv}\"->\"{newMv}\"";
+                        return new LogMessageInfo(msg, additionalInfo);
+                    }
                 }
             }
             else
@@ -614,7 +621,7 @@
                 }
             }
 
-            // Reached when no branch found a difference larger than 1e-8.
+            // Reached when no branch found a change to report.
             return null;
         }
 
@@ -660,10 +667,17 @@
                 }
                 else
                 {
+                    // A nonzero sum that only moved to other months gets its own message.
                     if (Math.Abs(oldSumElem.Sum - newSumElem.Sum) > 0.00000001)
                     {
                         string msg =
                             $"У вида с кодом \"{par3}\" изменили сумму с месяцем принадлежности \"{newM}\" и месяцем начисления \"{newMv}\": \"{oldSumElem.Sum.ToStringF2()}\"->\"{newSumElem.Sum.ToStringF2()}\"";
+                        return new LogMessageInfo(msg, additionalInfo);
+                    }
+                    else if (Math.Abs(newSumElem.Sum) > 0.00000001 && (oldM != newM || oldMv != newMv))
+                    {
+                        string msg =
+                            $"У вида с кодом \"{par3}\" перенесли сумму \"{newSumElem.Sum.ToStringF2()}\": месяц принадлежности \"{oldM}\"->\"{newM}\", месяц начисления \"{oldMv}\"->\"{newMv}\"";
                         return new LogMessageInfo(msg, additionalInfo);
                     }
                 }
